Deleting quotation comparisons can be undone by reinserting them, but the responses leave the client to work out how that went. The reinsert response lists only the ids that came back, so anyone who needs to tell the user which comparisons are still missing has to compare lists by hand, and repeated ids or ordering make that easy to get wrong. The delete response likewise does not say directly whether there is anything to undo with. Both responses should answer these questions themselves, without altering what is sent over the wire.

The two responses belong to one user action: delete some comparisons, then change your mind. DeleteQuotationComparisonsResponse hands out ReInsertModels, the material for the undo, and ReinsertQuotationComparisonsResponse hands back ReinsertedQuotationComparisons, the ids that were restored. Both are bare lists. Nothing on either type interprets them, so each client that offers an undo has to do that for itself.

The awkward half is the reinsert side. A user who restores several comparisons wants to know about the ones that did not return, and the response only names those that did. The missing ids follow from the difference between what was requested and what is in the list, and only the client holds the request. So the response cannot state the answer alone, but it can compute it once it is given the requested ids.

The tempting shortcut in client code is to compare counts, and that is wrong as soon as an id is repeated. Take a request holding A twice and a response listing A once. Two against one looks like a partial restore, although the only comparison asked for is back. A count also cannot say which comparison is missing, which is what a useful message needs. A set difference handles both, so that is what I want behind the answer.

For a plain example, say A, B and C are requested and the response lists A and C. Today the caller gets a list of two ids and nothing more. With the new members, GetNotReinserted returns a list holding just B, IsFullyReinserted returns false, IsReinserted is true for A and false for B. In the repeated case above, GetNotReinserted returns an empty list and IsFullyReinserted returns true. If B is requested twice and nothing is restored, B is reported once.

I considered having the server fill in a second list of failed ids. That would need a new tag in the contract and work in the domain service that builds the response, and a client talking to an older server would read an empty list as full success. Deriving the answer from data already received has neither problem and works with any server that fills the present list.

That also decides the shape of the additions. Both classes are contracts whose serialized members are marked one by one with DataMember and ProtoMember, so anything unmarked stays off the wire. I still prefer methods to computed properties, because serializers that ignore those attributes commonly pick up public properties but not methods. Tag 1 keeps its meaning, and the message tags 1000 and 1001 are not involved.

On the delete side the question is simpler: are there any models to reinsert from? The list starts out empty, and the deletion service creates a response before assigning its models, so an empty one is probably a normal result when nothing is deleted. HasReinsertModels covers that. I avoid a name such as CanReinsert, because the presence of models does not promise that the server will accept them later. With one model in the list it returns true, and with the initial empty list it returns false.

Both list properties have public setters, and a data contract deserializer may bypass property initializers, so a null list is possible even though the initializers suggest otherwise. In these answers null means the same as empty: no models to undo with, or no comparisons restored. I do not want to normalise the properties themselves, since a caller reading them should keep getting exactly what was assigned.

A few edges deserve a decision. An empty request has nothing missing, so IsFullyReinserted returns true for it, which matches the usual reading of "all" and belongs in the comment. Ids that were restored but never requested are ignored, because the question is only about the requested ones. The missing ids keep the order in which they were first requested, so a client can list them the way the user selected them. Enumerable.Except gives both the distinct result and that order. A null request is a caller mistake and fails there with an ArgumentNullException, which seems right.

These answers speak about ids only. A response can carry ErrorMessages and still list every requested id, or list none without any message, and I do not want to merge the two signals. Clients should go on showing the messages as they do, and use the new members to decide which comparisons remain missing. The comment on the reinserted list should point to the method for the ones left out, and the header comment needs a sentence on the new role of the two responses.

Tests should pin the partial case with A, B and C, the repeated id in both directions, the order of several missing ids, the empty request, and a null list on each response. One more check is worth having: a protobuf-net round trip of a reinsert response should give the same bytes before and after the new methods are called, and the methods should answer the same on the deserialized copy. Existing code that creates these responses with a parameterless constructor or an object initializer is unaffected, since no constructor is introduced.

@@ -2,10 +2,13 @@
  * Groups the request for cloning a quoter with the responses for creating, deleting and
  * reinserting quotation comparisons. Creation returns the new comparison as a
  * QuotationComparisonDto. Deletion returns QuotationComparisonReinsertModel items, and the
- * reinsert response lists the ids of restored comparisons as Guids.
+ * reinsert response lists the ids of restored comparisons as Guids. The delete and reinsert
+ * responses also tell a client whether a deletion can be undone and which comparisons an undo
+ * left out. Those answers are computed from the received data and are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos;
@@ -66,6 +69,10 @@
         public override List<ResponseMessage> InfoMessages { get; set; } = new();
     }
 
+    /// <summary>
+    /// Result of deleting quotation comparisons. It carries what a client needs to undo the
+    /// deletion through a later reinsert.
+    /// </summary>
     [DataContract]
     [ProtoContract]
     public class DeleteQuotationComparisonsResponse : DeleteResponse
@@ -77,6 +84,15 @@
         [DataMember]
         [ProtoMember(1, OverwriteList = true)]
         public List<QuotationComparisonReinsertModel> ReInsertModels { get; set; } = new();
+
+        /// <summary>
+        /// True when the deletion returned at least one model to reinsert from. It does not promise
+        /// that a later reinsert succeeds. A missing list counts as empty.
+        /// </summary>
+        public bool HasReinsertModels()
+        {
+            return ReInsertModels?.Count > 0;
+        }
     }
 
     [DataContract]
@@ -85,7 +101,8 @@
     {
         /// <summary>
         /// Tag 1 holds the payload, and the messages keep 1000 and 1001 like the other ResponseBase
-        /// subclasses here.
+        /// subclasses here. Only restored comparisons are listed. Use
+        /// <see cref="GetNotReinserted"/> to find the requested ones that are absent.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -98,6 +115,37 @@
         [DataMember]
         [ProtoMember(1001)]
         public override List<ResponseMessage> InfoMessages { get; set; } = new();
+
+        /// <summary>
+        /// True when the comparison with the given id was restored.
+        /// </summary>
+        public bool IsReinserted(Guid quotationComparisonId)
+        {
+            return ReinsertedQuotationComparisons?.Contains(quotationComparisonId) == true;
+        }
+
+        /// <summary>
+        /// Returns the requested ids that were not restored, each one once and in the order in which
+        /// they were first requested. Restored ids that were not requested are ignored. A missing
+        /// list of restored comparisons counts as empty.
+        /// </summary>
+        /// <param name="requestedComparisonIds">The ids the client asked to reinsert.</param>
+        public List<Guid> GetNotReinserted(IEnumerable<Guid> requestedComparisonIds)
+        {
+            var reinsertedIds = ReinsertedQuotationComparisons ?? Enumerable.Empty<Guid>();
+
+            return requestedComparisonIds.Except(reinsertedIds).ToList();
+        }
+
+        /// <summary>
+        /// True when every requested id was restored, which includes an empty request. This looks at
+        /// the ids only, so <see cref="ErrorMessages"/> still has to be checked separately.
+        /// </summary>
+        /// <param name="requestedComparisonIds">The ids the client asked to reinsert.</param>
+        public bool IsFullyReinserted(IEnumerable<Guid> requestedComparisonIds)
+        {
+            return GetNotReinserted(requestedComparisonIds).Count == 0;
+        }
     }
     #endregion
 }
